The camera title dialog silently stops accepting input at 16 characters and, for tails light cameras, takes only letters, digits and a short list of punctuation. Nothing in the window says so, so an operator whose keystrokes have no effect has to guess why. While the title is being typed, the dialog should show how many of the 16 characters are in use, and make it obvious when an existing title is already too long. For tails light cameras it should also show which characters are accepted. What can be entered must stay the same, though the window may grow slightly.

The Load handler sets two limits on the text box. It sets MaxLength to 16, and it picks an input mode by model: tails light cameras get the Alphanumeric mode, everything else gets Any, and both receive the same string of extra characters. Neither limit reaches the screen. The only label in the dialog is the caption that names the field, so the rules exist purely as keystrokes that do nothing.

That is awkward because the two limits feel identical from the keyboard. Someone typing a seventeenth character and someone typing an underscore for a tails light camera both see nothing happen. The first needs to shorten the title and the second needs a different character, and the dialog gives no clue which case applies. The need is for information, not for a different rule, so I leave the input mode calls and the limit itself alone.

I want two small labels under the text box. One is a running count in the form used over allowed, and it applies to every model because MaxLength does. The other lists the accepted characters, and it appears only for tails light cameras. The existing comment in the handler says those are restricted to alphanumerics plus the listed punctuation, while other models use the Any mode. Showing a list for the other models would suggest a restriction that the Any mode probably does not impose.

I considered a message box or a beep on a rejected key instead. That would need to know when the text box control discards a character, and its filtering lives in its own class. It would also only speak after the operator has already gone wrong. Static text plus a counter needs nothing beyond the Text property and the TextChanged event, which any Windows Forms text box has.

The number 16 currently sits as a literal next to MaxLength. Once the counter prints the limit as well, two literals could drift apart, so I give it a private constant and use it in both places. The same thinking applies to the punctuation: the hint is built from ValidSpCharsCamTitle, the very string handed to SetInputMode, so extending that list later extends the hint with it.

That string begins with a space, which is invisible when printed. I therefore name the space in words in the caption and trim the string before appending it. The result reads as a Japanese caption naming letters and digits and the space, followed by #()*+,-./:;? in full. The caption is Japanese because the field label beside it is a Japanese literal as well. I do not look for an entry in the wording table, since I would have to invent an identifier for it.

Take a title of Gate 1 as an example. Under the present lines the box shows those six characters and nothing else, with no sign that ten more will fit. With the new lines the counter reads 6 / 16, and each change to the text refreshes it. At sixteen characters it reads 16 / 16, which explains why the next key has no effect.

The second example is a starting title of twenty characters. MaxLength in Windows Forms limits what a user types or pastes, not what code assigns to Text, so unless the extended text box trims it itself, all twenty characters probably land in the box. Today nothing points that out. The counter reads 20 / 16 and turns red, then goes back to the form's own text colour as soon as the operator deletes down to sixteen. I only signal it: cutting the title on load would change data the operator never touched.

An empty start needs care. Assigning null or an empty string to a text box that is already empty raises no TextChanged, so relying on the event alone would leave the counter blank until the first keystroke. For that reason the Load handler refreshes the counter explicitly after it fills in the text, and a dialog opened without a title shows 0 / 16. When a title is present, the event may already have done the work, and the second refresh simply writes the same value.

The event subscription belongs in InitializeComponent with the other text box settings. Load can run again if the same dialog instance is shown a second time, and subscribing there would stack handlers. Both labels are constructed at the top of InitializeComponent, before the text box properties are assigned, so an early TextChanged finds the counter label in existence.

The count is the length of the Text string, which is in UTF-16 units. MaxLength works in the same units, so the counter and the limit agree for full-width Japanese characters, where each one counts as one. Counting bytes or display columns would contradict the rule actually enforced, whatever a camera may do with the title later.

The window has to grow to make room. The client height goes from 92 to 130, which holds the counter and a hint tall enough to wrap onto a second line. For models without the hint that would leave an empty strip at the bottom, so the dialog hides the label and cuts the client area off at the label's top, giving 100 at the design font. I take the position from the label and do not write a second number, because the form scales with the font and the label scales along with it.

The cut happens in Load, and Windows Forms probably places a centred dialog before that handler runs. Shrinking afterwards would leave the window a little high relative to its owner, so I centre it again on the parent after resizing. Doing the resize in the constructor that takes the model would avoid this, but then the mode and the hint would be decided in two places. I prefer one boolean in Load that drives both the input mode and the hint.

A test should pin the counter for an empty title, a six-character title, exactly sixteen and an over-long start, including the colour changing back once the text is short enough. It should also check that a tails light camera shows the list with every character of the constant except the leading space, that another model shows no list and gets the shorter window, and that both still receive the same input mode as before. The wrapped hint is worth a look by eye at a larger font setting.

@@ -21,6 +21,17 @@
         private const String ValidSpCharsCamTitle = @" #()*+,-./:;?";
 
         /// <summary>
+        /// Caption in front of the valid special characters. It names the space in words,
+        /// because a space cannot be seen in the list itself.
+        /// </summary>
+        private const String ValidCharsCaption = "使用できる文字: 英数字 スペース ";
+
+        /// <summary>
+        /// Maximum number of characters in a camera title
+        /// </summary>
+        private const int MaxCameraTitleLength = 16;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -29,6 +40,8 @@
         private Button btnOK;
         private Button btnCancel;
         private Label lblEditMsg;
+        private Label lblTitleLength;
+        private Label lblValidChars;
 
         /// <summary>
         /// Camera model.
@@ -93,6 +106,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblEditMsg = new System.Windows.Forms.Label();
+            this.lblTitleLength = new System.Windows.Forms.Label();
+            this.lblValidChars = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtEditCamera
@@ -104,6 +119,7 @@
             this.txtEditCamera.Size = new System.Drawing.Size(187, 19);
             this.txtEditCamera.TabIndex = 0;
             this.txtEditCamera.ValidCharcters = "";
+            this.txtEditCamera.TextChanged += new System.EventHandler(this.txtEditCamera_TextChanged);
             // 
             // btnOK
             // 
@@ -134,11 +150,31 @@
             this.lblEditMsg.TabIndex = 3;
             this.lblEditMsg.Text = "カメラタイトル";
             // 
+            // lblTitleLength
+            // 
+            this.lblTitleLength.AutoSize = false;
+            this.lblTitleLength.Location = new System.Drawing.Point(12, 83);
+            this.lblTitleLength.Name = "lblTitleLength";
+            this.lblTitleLength.Size = new System.Drawing.Size(187, 14);
+            this.lblTitleLength.TabIndex = 4;
+            this.lblTitleLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblValidChars
+            // 
+            this.lblValidChars.AutoSize = false;
+            this.lblValidChars.Location = new System.Drawing.Point(12, 100);
+            this.lblValidChars.Name = "lblValidChars";
+            this.lblValidChars.Size = new System.Drawing.Size(275, 26);
+            this.lblValidChars.TabIndex = 5;
+            this.lblValidChars.UseMnemonic = false;
+            // 
             // EditCameraTitle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(299, 92);
+            this.ClientSize = new System.Drawing.Size(299, 130);
+            this.Controls.Add(this.lblValidChars);
+            this.Controls.Add(this.lblTitleLength);
             this.Controls.Add(this.lblEditMsg);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -161,11 +197,12 @@
         private void EditCameraTitle_Load(object sender, EventArgs e)
         {
             ////Max size is 16,not 32
-            this.txtEditCamera.MaxLength = 16;
+            this.txtEditCamera.MaxLength = MaxCameraTitleLength;
             this.txtEditCamera.LimitedMode = true;
             // Tails light cameras are restricted to alphanumerics plus the listed punctuation;
             // other models use the Any input mode with the same extra characters.
-            if (ModelCamera.TailsLightsCamera == this.m_modelCamera)
+            bool isRestricted = (ModelCamera.TailsLightsCamera == this.m_modelCamera);
+            if (isRestricted)
             {
                 this.txtEditCamera.SetInputMode(TextBoxExt.InputModes.Alphanumeric, ValidSpCharsCamTitle);
             }
@@ -177,6 +214,54 @@
             // The text is filled in after the input mode is set; a null initial title leaves the
             // box empty.
             txtEditCamera.Text = m_cameraTitle;
+
+            // An empty title raises no TextChanged event, so the count is refreshed here as well.
+            this.UpdateTitleLength();
+            this.ShowValidCharacters(isRestricted);
+        }
+
+        private void txtEditCamera_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitleLength();
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters the text box holds.
+        /// </summary>
+        private void UpdateTitleLength()
+        {
+            int length = this.txtEditCamera.Text.Length;
+            this.lblTitleLength.Text = String.Format("{0} / {1}", length, MaxCameraTitleLength);
+
+            // MaxLength limits what the user enters, not a title assigned by code, so the
+            // initial title can be longer than allowed.
+            if (length > MaxCameraTitleLength)
+            {
+                this.lblTitleLength.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.lblTitleLength.ForeColor = this.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Lists the valid characters, or removes the space for the list if there is no restriction.
+        /// </summary>
+        /// <param name="isRestricted">true if the camera model restricts the characters of the title.</param>
+        private void ShowValidCharacters(bool isRestricted)
+        {
+            if (isRestricted)
+            {
+                this.lblValidChars.Text = ValidCharsCaption + ValidSpCharsCamTitle.Trim();
+            }
+            else
+            {
+                this.lblValidChars.Visible = false;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.lblValidChars.Top);
+                // The height has changed, so the dialog is centered again.
+                this.CenterToParent();
+            }
         }
 
         private void EditCameraTitle_FormClosing(object sender, FormClosingEventArgs e)
